The download button in the update window does not follow what can actually be done. After declining the install prompt, the only way to run the saved installer is to download it again. Picking another version during a download re-enables the button, so a second download can start and the first file lands under the second one's path. After a failed check the button stays disabled although versions are listed. While the window is open, the button should offer to install a version whose saved file is still there, and be disabled during any check or download.

The download button has no single owner. OnCheckClick and the download handler switch it off, ShowSelectedPublish and OnDownloadCompleted switch it on, and none of them asks whether the window is busy. Each line looks right alone, but together they leave the button enabled or disabled at the wrong moments, and nothing anywhere records that an installer has already been saved.

The most harmful case is an overlap. OnDownloadClick sets installerPath from the save dialog, disables the button and starts a worker. If the user then picks another entry, ShowSelectedPublish calls downloadButton.IsActive(true) straight away. The comment saying the button stays disabled until OnDownloadCompleted is therefore not true. A second click replaces both installerPath and download while the first worker is still running.

Take version 2.1 being saved to a.exe. The user selects 2.2, clicks and chooses b.exe. Under the present lines installerPath is now b.exe, so when the 2.1 bytes arrive, OnDownloadCompleted writes them to b.exe and offers to run that file. With the new lines, selecting 2.2 ends in UpdateDownloadButton, which calls IsActive(!busy) with busy true. The button stays off, installerPath remains a.exe, and the 2.1 bytes go where the user asked.

The second gap is the failed check. OnCheckClick disables the button, and the failure branch of OnCheckCompleted only deals with the message. The list is not replaced there, so the versions from an earlier check are still the ones on offer, yet the button stays dead until something changes the selection. Recomputing the button in that branch, before any message box opens, puts it back to what the selection allows. It matters for a cancelled check too, because that one shows no message at all.

The third gap is the one users meet most often. RunInstaller returns when the prompt is declined, and the written file stays on disk. The button, however, still leads only to the save dialog and a full download. The same happens when FileLauncher.Run throws: the user gets an error, and the file that was just fetched is of no further use to the window.

I want one method that decides the button's state and every handler to call it. SetIdle already marks the start and end of both kinds of work, so it is the natural place to keep a busy flag. I prefer that to testing whether versionCheck and download are null, since OnCheckClick explicitly allows for a leftover worker, and a leftover worker is not the same thing as a running one. The caption and the click must also agree, so both go through GetDownloadAction instead of each testing the URL prefix separately.

For saved installers I keep a dictionary from download URL to path and length. The URL is the right key because it identifies what was fetched, whereas the selection may have moved on by the time a download ends. That is why downloadingUrl is stored at the start and read back in OnDownloadCompleted. If 2.1 finishes while 2.2 is selected, the installer is recorded for 2.1, and the button for 2.2 still offers a download.

A path on its own is not enough evidence. The user can delete the file, or something else can overwrite it, so SavedInstaller.IsIntact requires the file to exist with the length that was written. If 2.1 was saved as 5,000,000 bytes and the file is still that size, the caption becomes the install title plus the version, and a click goes to RunInstaller. If the file is gone, the same click finds DownloadAction.Download and opens the save dialog. This detects that the file went missing or changed size; it makes no claim about its contents.

Two versions can also be saved to the same path, one after the other. Without care the older URL would still point at a file that now holds the newer installer, and equal lengths would hide it. ForgetInstaller drops every entry for the path before File.WriteAllBytes runs. Doing it first also covers a write that fails halfway, because the earlier file can no longer be trusted at that point. The comparison ignores case, which suits Windows paths.

I leave RunInstaller without parameters and have the install branch set installerPath from the saved entry first. With busy blocking overlapping work, nobody else can change that field between the click and the launch. The confirmation prompt therefore still appears for a saved installer, and the process still exits only after a launch that does not throw. In the catch block I refresh the button, since a launch may fail precisely because the file has disappeared.

Some behaviour has to stay. An empty URL still produces the same notification, so DownloadAction.Unavailable leaves the button enabled with its usual download caption. An external link still shows its URL as the caption and opens through FileLauncher.OpenUrl. An empty list still gives a disabled button with the plain label. I also treat a missing selection as nothing to offer, because the completion handlers now refresh the button without a selection event having led there.

There is one cost to accept. While a saved file is intact, the button no longer downloads that version again, so a user who wants a fresh copy has to move or delete the old one first. I considered forgetting the installer whenever the launch throws, but a launch can also fail because the user turns down a system prompt, and forcing another download then would bring back the very annoyance this removes. The record lives in the form instance, and SupportExporter constructs a new UpdateForm when it opens the window, so it lasts only as long as that window. Keeping it longer would mean storing paths somewhere, which goes beyond the need.

Toggling the stable filter also swaps the list. Assigning the list probably raises a selection event, but I have not confirmed that it does so when the list becomes empty. An explicit refresh after SetPublishes, both in the toggle handler and after a successful check, costs little and removes the doubt. Running the refresh twice does no harm, because it only derives the state from the current fields.

A test with fake controls and a captured download callback should pin the overlap first: start 2.1, select 2.2, and assert that the button is inactive and the first path is the one written. It should then decline the prompt and assert that the next click on 2.1 starts no worker, and delete the file and assert that the click goes back to the save dialog. Further cases are a failed check with versions listed, which must leave the button active, and two versions saved to one path, where only the later one may be offered for installation.

@@ -3,9 +3,10 @@
  * can be narrowed to stable ones. Picking a version shows its release notes grouped by type, and
  * the download button then either opens the link externally or downloads the installer to a path
  * chosen in a save dialog. A finished download is written to disk, the user is asked to confirm,
- * and the installer is started before the process exits. Worker callbacks reach the controls only
- * through Profiler.RunOnUiThread. MessageService maps each ItemKind to a message box icon for
- * logging and prompts.
+ * and the installer is started before the process exits. If the user declines, the download button
+ * offers to install the saved file for as long as the window lives and the file is still there.
+ * Worker callbacks reach the controls only through Profiler.RunOnUiThread. MessageService maps each
+ * ItemKind to a message box icon for logging and prompts.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +33,22 @@
     private List<FCore.fcode.versioncheck.PublishesDto> allPublishes;
     private List<FCore.fcode.versioncheck.PublishesDto> shownPublishes;
     /// <summary>
-    /// Chosen in the save dialog before a download starts, then used by OnDownloadCompleted to
-    /// write the file and by RunInstaller to launch it.
+    /// Chosen in the save dialog before a download starts, or taken from savedInstallers when an
+    /// earlier download is installed. OnDownloadCompleted writes to it and RunInstaller launches it.
     /// </summary>
     private string installerPath;
+    /// <summary>
+    /// URL of the running download, kept because the selection may change before it finishes.
+    /// </summary>
+    private string downloadingUrl;
+    /// <summary>
+    /// Installers this window has written to disk, keyed by the URL they were downloaded from.
+    /// </summary>
+    private readonly Dictionary<string, SavedInstaller> savedInstallers = new Dictionary<string, SavedInstaller>();
+    /// <summary>
+    /// True while a check or a download runs. Only SetIdle changes it.
+    /// </summary>
+    private bool busy;
     private IImageStyle style;
     private INamedItem header;
     private ISelectionList<FCore.fcode.versioncheck.PublishesDto> publishList;
@@ -59,6 +72,8 @@
         // Rebuilds from the full list, so clearing the toggle brings back the entries the stable
         // filter had removed.
         SetPublishes(allPublishes);
+        // The filter may have removed the selected version or emptied the list.
+        UpdateDownloadButton();
     }
 
     private void OnClosed(object sender, EventArgs e)
@@ -89,65 +104,80 @@
 
     private void OnDownloadClick(object sender, EventArgs e)
     {
-        if (shownPublishes.Count == 0)
-        {
-            return;
-        }
-
-        FCore.fcode.versioncheck.PublishesDto selected = publishList.FSelectedObject;
-        if (string.IsNullOrEmpty(selected.InSoftwareDownloadUrl))
-        {
-            AppHost.GetLogger().Notify(ResourceStrings.GetString(1582414932));
-            return;
-        }
-
-        // URLs with this resource prefix are downloaded inside the app; any other URL goes to
-        // FileLauncher.OpenUrl in the else branch.
-        if (selected.InSoftwareDownloadUrl.StartsWith(ResourceStrings.GetString(1582503244)))
-        {
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            // Default name is the white-label value, a separator string, the selected version and
-            // a suffix, placed on the desktop.
-            string fileName = ThemeConfig.GetWhiteLabel().ToString() + ResourceStrings.GetString(1582508459) + selected.Version.ToString() + ResourceStrings.GetString(1582414968);
-            IDocumentSession saveDialog = AppHost.DialogFactory.CreateSaveFileDialog();
-
-            try
+        FCore.fcode.versioncheck.PublishesDto selected = GetSelectedPublish();
+        if (busy || selected == null)
+        {
+            return;
+        }
+
+        // Decided again on every click, because a saved installer may have been deleted since the
+        // caption was set.
+        switch (GetDownloadAction(selected))
+        {
+            case DownloadAction.Unavailable:
+                AppHost.GetLogger().Notify(ResourceStrings.GetString(1582414932));
+                break;
+            case DownloadAction.OpenLink:
+                FileLauncher.OpenUrl(selected.InSoftwareDownloadUrl, null);
+                break;
+            case DownloadAction.Install:
+                installerPath = savedInstallers[selected.InSoftwareDownloadUrl].FilePath;
+                RunInstaller();
+                break;
+            case DownloadAction.Download:
+                StartDownload(selected);
+                break;
+        }
+    }
+
+    private void StartDownload(FCore.fcode.versioncheck.PublishesDto selected)
+    {
+        string path = AskInstallerPath(selected);
+        if (path == null)
+        {
+            // The caption may still offer an installer that has disappeared from the disk.
+            UpdateDownloadButton();
+            return;
+        }
+
+        installerPath = path;
+        downloadingUrl = selected.InSoftwareDownloadUrl;
+        SetIdle(false);
+        // Stays disabled until OnDownloadCompleted, even when another version is selected meanwhile.
+        UpdateDownloadButton();
+        download = new DownloadWorker(new CommandCallback(OnDownloadCompleted), new LogCallback(OnProgress), downloadingUrl);
+        download.Start(true);
+    }
+
+    private string AskInstallerPath(FCore.fcode.versioncheck.PublishesDto selected)
+    {
+        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        // Default name is the white-label value, a separator string, the selected version and
+        // a suffix, placed on the desktop.
+        string fileName = ThemeConfig.GetWhiteLabel().ToString() + ResourceStrings.GetString(1582508459) + selected.Version.ToString() + ResourceStrings.GetString(1582414968);
+        IDocumentSession saveDialog = AppHost.DialogFactory.CreateSaveFileDialog();
+
+        try
+        {
+            saveDialog.Path(desktop + FileUtils.DirectorySeparator() + fileName);
+            saveDialog.Rename(ResourceStrings.GetString(1582414957), ResourceStrings.GetString(1582414951));
+            // Null tells StartDownload that the dialog was dismissed.
+            return saveDialog.IsOpen() ? saveDialog.Path() : null;
+        }
+        finally
+        {
+            // Runs whether or not a path was chosen, so the dialog never outlives this method.
+            if (saveDialog != null)
             {
-                saveDialog.Path(desktop + FileUtils.DirectorySeparator() + fileName);
-                saveDialog.Rename(ResourceStrings.GetString(1582414957), ResourceStrings.GetString(1582414951));
-                // The download starts only when IsOpen returns true; otherwise nothing changes and
-                // the dialog is just disposed.
-                if (saveDialog.IsOpen())
-                {
-                    installerPath = saveDialog.Path();
-                    SetIdle(false);
-                    // Stays disabled until OnDownloadCompleted turns it back on, whatever the
-                    // download's outcome.
-                    downloadButton.IsActive(false);
-                    download = new DownloadWorker(new CommandCallback(OnDownloadCompleted), new LogCallback(OnProgress), selected.InSoftwareDownloadUrl);
-                    download.Start(true);
-                }
+                saveDialog.Dispose();
             }
-            finally
-            {
-                // Runs whether or not a download was started, so the dialog never outlives this
-                // handler.
-                if (saveDialog != null)
-                {
-                    saveDialog.Dispose();
-                }
-            }
-        }
-        else
-        {
-            FileLauncher.OpenUrl(selected.InSoftwareDownloadUrl, null);
         }
     }
 
     private void OnCheckClick(object sender, EventArgs e)
     {
         SetIdle(false);
-        downloadButton.IsActive(false);
+        UpdateDownloadButton();
         // A leftover worker is reused; after completion the field is null and a fresh worker is
         // built with the current white label.
         if (versionCheck == null)
@@ -181,7 +211,6 @@
     {
         if (shownPublishes.Count > 0)
         {
-            downloadButton.IsActive(true);
             string text = string.Empty;
             FCore.fcode.versioncheck.PublishesDto selected = publishList.FSelectedObject;
             // Header: a wrapper string, the version label, a separator, the version, the same
@@ -223,20 +252,9 @@
                 text += Environment.NewLine;
             }
             notesBox.Caption(text);
-            downloadButton.Caption(ResourceStrings2.DownloadLabel() + ResourceStrings.GetString(1582503020) + selected.Version.ToString());
-            // For external links the caption shows the URL itself, matching the branch
-            // OnDownloadClick takes for the same URL.
-            if (!string.IsNullOrEmpty(selected.InSoftwareDownloadUrl) && !selected.InSoftwareDownloadUrl.StartsWith(ResourceStrings.GetString(1582503244)))
-            {
-                downloadButton.Caption(selected.InSoftwareDownloadUrl);
-            }
-        }
-        else
-        {
-            // With nothing listed, the button is disabled and its caption drops the version part.
-            downloadButton.IsActive(false);
-            downloadButton.Caption(ResourceStrings2.DownloadLabel());
-        }
+        }
+
+        UpdateDownloadButton();
     }
 
     private void OnInstallClick(object sender, EventArgs e)
@@ -263,6 +281,8 @@
             versionCheck = null;
             if (failed)
             {
+                // The versions of the previous check are still listed and can be used again.
+                UpdateDownloadButton();
                 // A failure whose message equals the cancelled text stays silent; any other
                 // failure is shown as an error box.
                 if (message != ResourceStrings2.Cancelled())
@@ -273,6 +293,7 @@
             else
             {
                 SetPublishes((List<FCore.fcode.versioncheck.PublishesDto>)data);
+                UpdateDownloadButton();
                 // Tests the filtered list, so when stable-only filtering removes every entry, the
                 // up-to-date text appears even though unstable versions exist.
                 if (shownPublishes.Count == 0)
@@ -288,8 +309,12 @@
         Profiler.RunOnUiThread(delegate ()
         {
             SetIdle(true);
-            downloadButton.IsActive(true);
+            // The result belongs to the URL the download was started with, which need not be the
+            // version selected now.
+            string finishedUrl = downloadingUrl;
+            downloadingUrl = null;
             download = null;
+            UpdateDownloadButton();
             if (failed)
             {
                 if (message != ResourceStrings2.Cancelled())
@@ -304,13 +329,19 @@
                     // The payload is cast to a byte array and written to installerPath. A failed
                     // cast or write is reported, and the installer is not run.
                     byte[] array = (byte[])data;
+                    // Whatever was saved under this path before is about to be overwritten.
+                    ForgetInstaller(installerPath);
                     File.WriteAllBytes(installerPath, array);
+                    savedInstallers[finishedUrl] = new SavedInstaller(installerPath, array.Length);
                 }
                 catch (Exception ex)
                 {
+                    UpdateDownloadButton();
                     AppHost.GetLogger().Notify(ResourceStrings2.InstallError() + Environment.NewLine + ex.Message);
                     return;
                 }
+                // Updated before the prompt, so declining it leaves the install offer in place.
+                UpdateDownloadButton();
                 RunInstaller();
             }
         });
@@ -337,6 +368,9 @@
         }
         catch (Exception ex)
         {
+            // The launch may have failed because the file is gone; the button then offers the
+            // download again.
+            UpdateDownloadButton();
             AppHost.GetLogger().Notify(ResourceStrings2.InstallError() + Environment.NewLine + ex.Message);
         }
     }
@@ -345,12 +379,126 @@
     {
         // The check and cancel buttons always take opposite states. Both directions reset the
         // status text and the progress value to zero.
+        busy = !idle;
         checkButton.IsActive(idle);
         cancelButton.IsActive(!idle);
         progressBar.IsLocked(!idle);
         statusLabel.IsLocked(!idle);
         statusLabel.Caption(string.Empty);
         progressBar.Spacing(0);
+    }
+
+    private FCore.fcode.versioncheck.PublishesDto GetSelectedPublish()
+    {
+        if (shownPublishes == null || shownPublishes.Count == 0)
+        {
+            return null;
+        }
+
+        return publishList.FSelectedObject;
+    }
+
+    /// <summary>
+    /// The only place that enables, disables or captions the download button. It derives all of
+    /// that from the selection, the busy flag and the saved installers, so it can be called at any
+    /// time.
+    /// </summary>
+    private void UpdateDownloadButton()
+    {
+        FCore.fcode.versioncheck.PublishesDto selected = GetSelectedPublish();
+        if (selected == null)
+        {
+            // With nothing to offer, the button is disabled and its caption drops the version part.
+            downloadButton.IsActive(false);
+            downloadButton.Caption(ResourceStrings2.DownloadLabel());
+            return;
+        }
+
+        downloadButton.IsActive(!busy);
+        switch (GetDownloadAction(selected))
+        {
+            case DownloadAction.OpenLink:
+                // For external links the caption shows the URL itself.
+                downloadButton.Caption(selected.InSoftwareDownloadUrl);
+                break;
+            case DownloadAction.Install:
+                downloadButton.Caption(ResourceStrings2.InstallTitle() + ResourceStrings.GetString(1582503020) + selected.Version.ToString());
+                break;
+            default:
+                downloadButton.Caption(ResourceStrings2.DownloadLabel() + ResourceStrings.GetString(1582503020) + selected.Version.ToString());
+                break;
+        }
+    }
+
+    private DownloadAction GetDownloadAction(FCore.fcode.versioncheck.PublishesDto selected)
+    {
+        string url = selected.InSoftwareDownloadUrl;
+        if (string.IsNullOrEmpty(url))
+        {
+            return DownloadAction.Unavailable;
+        }
+
+        // URLs with this resource prefix are downloaded inside the app; any other URL is opened
+        // externally.
+        if (!url.StartsWith(ResourceStrings.GetString(1582503244)))
+        {
+            return DownloadAction.OpenLink;
+        }
+
+        SavedInstaller installer;
+        if (savedInstallers.TryGetValue(url, out installer) && installer.IsIntact())
+        {
+            return DownloadAction.Install;
+        }
+
+        return DownloadAction.Download;
+    }
+
+    private void ForgetInstaller(string path)
+    {
+        // Copied to a list first, because the dictionary must not change while it is enumerated.
+        List<string> urls = savedInstallers
+            .Where(entry => string.Equals(entry.Value.FilePath, path, StringComparison.OrdinalIgnoreCase))
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (string url in urls)
+        {
+            savedInstallers.Remove(url);
+        }
+    }
+
+    /// <summary>
+    /// What a click on the download button does for the selected version.
+    /// </summary>
+    private enum DownloadAction
+    {
+        Unavailable,
+        OpenLink,
+        Download,
+        Install
+    }
+
+    /// <summary>
+    /// An installer written to disk by this window.
+    /// </summary>
+    private sealed class SavedInstaller
+    {
+        private readonly long length;
+
+        public SavedInstaller(string filePath, long length)
+        {
+            FilePath = filePath;
+            this.length = length;
+        }
+
+        public string FilePath { get; private set; }
+
+        public bool IsIntact()
+        {
+            // A file that was deleted or has another size is no longer the one that was written.
+            FileInfo file = new FileInfo(FilePath);
+            return file.Exists && file.Length == length;
+        }
     }
 
     protected override void OnPrimaryChanged(object sender, EventArgs e)
